The form-designer panel does its most consequential work silently. Resetting stored design code, filling empty field maps and configuring the runtime leave no trace of what was answered, which table and columns were cleared, or whether a design host existed. LogEnvironment, despite its name, only stores a new auto version and logs nothing.

Please make these operations leave a readable, timestamped record in the application's standard trace output, including cancelled prompts and skipped steps. That lets someone reconstruct afterwards what the panel did. Behaviour, prompts, stored values and failures must stay exactly as they are.

The clearest sign of the gap is LogEnvironment. It creates an id, turns it into text and hands it to SetAppAutoVersion, and that is all: nothing about the environment is logged, and the id itself is not reported. It is called from startup-like code elsewhere in the program, so it is a natural spot for one line that puts later records into context. I keep the stored value exactly as it is and hold it in a local, so the recorded version and the stored one come from the same CreateNewId call.

ConfigureRuntime has a similar blind spot. With c false it shows the build dialog, throws away the result, runs startup, loads configuration and clears the navigator pages only if MiraRix.DesignHost is not null. Someone looking at a half-configured session cannot tell how the dialog was closed or whether the page clear happened. I record the dialog result but do not act on it, because startup runs today whatever the answer is, and changing that would be a different task.

With c true there is no null check before the pages are cleared, so a missing design host ends in a NullReferenceException. Adding a guard there is tempting, but it would hide a failure that callers get today, and this work is only about making things visible. So I test for null solely to write a record, and then let the same line fail as before. The exception stays, but the trace now says why it is about to happen.

ResetDesignCodes matters most, since it sets three columns to NULL. At present a refusal at the prompt returns without a word, and an accepted reset gives no hint of which table, columns or id were involved. I record the refusal, then the target before the statement runs, and one more line once RunSqlStatement has returned. If the statement throws, the first record exists and the second does not, which already narrows things down.

The two UPDATE statements there differ only in the table name. If I wrote the table into the record separately, the text could drift from what is really executed. I therefore choose STABLEDESC or SFORM once, under the same layoutMode test, and use that one value both in the record and in the statement. Suppose the layout is not TableDescription, the three column variables hold AELAYOUT, CODE and DESIGNCODE, and the id is F01. Today's line sends UPDATE SFORM SET AELAYOUT = NULL, CODE = NULL, DESIGNCODE = NULL WHERE ID = 'F01'. The new line builds the same string character for character, and the trace additionally says that AELAYOUT, CODE, DESIGNCODE are being cleared in SFORM for id 'F01'.

The record shows documentSource as it stands rather than the id prepared for the statement, because a reader wants the form's real id and not one with doubled apostrophes. A null source appears as an empty pair of quotes, which is useful in itself: it reveals a reset that was aimed at no particular form. I word the final record as the statement having returned, not as rows having been changed, since I do not inspect what RunSqlStatement gives back.

EditFieldMappings goes through the designer's components, and its outcome depends on each controller: an empty list brings up the mapper dialog, an existing list is left alone, and a cancelled dialog changes nothing. None of that is reported. I count the three outcomes and name the controller whenever a dialog was shown. For a designer with three controllers, one already mapped, one confirmed and one cancelled, the present code says nothing; the new code writes two named records and a closing line with filled 1, cancelled 1, already mapped 1. That closing line sits in the finally block after the enumerator is disposed, so the counts so far also survive an exception inside the loop, and disposal still comes first.

For the output itself I considered a message box, but an extra prompt would interrupt the user and alter the flow. A private log file would need a location and clean-up rules. System.Diagnostics.Trace is part of the platform and lets the host application decide where the text goes. One small private method puts the time, the panel name and the operation in front of each message, so the records look alike. I write the type names out in full, as the DialogResult uses here do, which avoids another import that might clash with a project name.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default, but the project settings still have to be checked, along with whether a listener is attached where people would look. The timestamp uses the invariant culture so records sort and compare the same on every machine.

A test should attach a listener and pin down a few things: refusing the reset yields one record and no statement; accepting it yields the unchanged statement text for both tables; and ConfigureRuntime(true) without a design host still throws, now after the record about the missing host. For LogEnvironment, the version in the trace should equal the one that was stored.

@@ -89,17 +89,27 @@
             if (!c)
             {
                 BuildForm buildForm = new BuildForm(false);
-                buildForm.ShowDialog();
+                // The answer is only recorded; startup goes on whatever it is.
+                System.Windows.Forms.DialogResult answer = buildForm.ShowDialog();
+                TracePanelStep("ConfigureRuntime", "build dialog closed with " + answer + ", running startup");
                 RunStartup();
                 LoadConfiguration();
+                TracePanelStep("ConfigureRuntime", "startup and configuration done");
                 if (MiraRix.DesignHost != null)
                     MiraRix.DesignHost.Navigator.Pages.Clear();
+                else
+                    TracePanelStep("ConfigureRuntime", "no design host, page clear skipped");
             }
             else
             {
                 ApplyOptionFlag(false);
+                TracePanelStep("ConfigureRuntime", "build dialog skipped, running startup");
                 RunStartup();
                 LoadConfiguration();
+                TracePanelStep("ConfigureRuntime", "startup and configuration done");
+                // The clear below is not guarded, so a missing host is recorded before it fails.
+                if (MiraRix.DesignHost == null)
+                    TracePanelStep("ConfigureRuntime", "no design host, page clear will fail");
                 MiraRix.DesignHost.Navigator.Pages.Clear();
             }
         }
@@ -107,14 +117,31 @@
         internal static void LogEnvironment()
         {
             // Stores a freshly created id, as text, as the application's auto version.
-            SetAppAutoVersion(CreateNewId().ToString());
+            string autoVersion = CreateNewId().ToString();
+            SetAppAutoVersion(autoVersion);
+            TracePanelStep("LogEnvironment", "auto version " + autoVersion
+                + ", OS " + System.Environment.OSVersion
+                + ", CLR " + System.Environment.Version
+                + ", " + (IntPtr.Size * 8) + "-bit process");
+        }
+
+        /// <summary>
+        /// Writes one timestamped line about a panel operation to the trace listeners.
+        /// </summary>
+        private static void TracePanelStep(string operation, string message)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            System.Diagnostics.Trace.WriteLine(time + " BuildToolPanel." + operation + ": " + message);
         }
 
         private void ResetDesignCodes(object sender, System.EventArgs e)
         {
             // Stops unless the user answers Yes to the confirmation prompt.
             if (ConfirmYesNo("Bạn có muốn xóa trắng để tạo lại không?") != System.Windows.Forms.DialogResult.Yes)
+            {
+                TracePanelStep("ResetDesignCodes", "not confirmed, nothing cleared");
                 return;
+            }
 
             String lcRow, rowTouch, colsTouch;
             // Touch mode uses the TS-prefixed layout, code and design-code columns; otherwise the
@@ -139,10 +166,16 @@
 
             // Table-description layouts keep their design data in STABLEDESC; every other layout
             // uses SFORM.
+            string table;
             if (this.layoutMode == DesignPageKind.DesignerLoader.TableDescription)
-                RunSqlStatement(Config.DbAccess, "UPDATE STABLEDESC SET " + lcRow + " = NULL, " + rowTouch + " = NULL, " + colsTouch + " = NULL WHERE ID = '" + id + "'");
-            else
-                RunSqlStatement(Config.DbAccess, "UPDATE SFORM SET " + lcRow + " = NULL, " + rowTouch + " = NULL, " + colsTouch + " = NULL WHERE ID = '" + id + "'");
+                table = "STABLEDESC";
+            else
+                table = "SFORM";
+
+            TracePanelStep("ResetDesignCodes", "clearing " + lcRow + ", " + rowTouch + ", " + colsTouch
+                + " in " + table + " for id '" + (string)this.documentSource + "'");
+            RunSqlStatement(Config.DbAccess, "UPDATE " + table + " SET " + lcRow + " = NULL, " + rowTouch + " = NULL, " + colsTouch + " = NULL WHERE ID = '" + id + "'");
+            TracePanelStep("ResetDesignCodes", "statement returned, closing the page");
 
             (this.Parent.Parent.Parent as KryptonNavigator).Pages.Remove((this.Parent.Parent.Parent as KryptonNavigator).SelectedPage);
         }
@@ -150,6 +183,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void EditFieldMappings()
         {
+            int filled = 0, cancelled = 0, alreadyMapped = 0;
+
             // Only controllers whose map list is empty get the mapper dialog, with fields added
             // automatically. Existing maps are left untouched, and a cancelled dialog leaves the
             // list empty.
@@ -174,8 +209,17 @@
                                 // Copies the edited maps back onto the controller only when the
                                 // dialog returns OK.
                                 aeMapper.Maps = mapperDesigner.Maps;
+                                filled++;
+                                TracePanelStep("EditFieldMappings", "maps taken over for " + TypeDescriptor.GetComponentName(aeMapper));
+                            }
+                            else
+                            {
+                                cancelled++;
+                                TracePanelStep("EditFieldMappings", "dialog cancelled for " + TypeDescriptor.GetComponentName(aeMapper));
                             }
                         }
+                        else
+                            alreadyMapped++;
                     }
                     else
                         continue;
@@ -184,6 +228,8 @@
             {
                 if (en is IDisposable)
                     ((IDisposable)en).Dispose();
+                // Written here so that the counts so far are kept when the loop fails.
+                TracePanelStep("EditFieldMappings", "ended: filled " + filled + ", cancelled " + cancelled + ", already mapped " + alreadyMapped);
             }
         }
 
